The check before sending only looks at the message body, so a mail whose subject says "report attached" but whose body does not goes out with no prompt. Attachment phrases in the subject should trigger the same warning as phrases in the body.

Inside the scan for licence results 1 and 2, every term test calls `adxMailItem.Body.ToUpper()` and looks for the phrase there. The subject is never read. People often state the attachment in the subject line ("Invoice attached") and keep the body short, so the most obvious cue is exactly the one that gets missed. The body is also upper-cased again for every single term, nine times in all when a user term is set.

I want to build one search text from the subject and the body, upper-case it once, and run every InStr against it. I keep the existing structure: the same terms, the same per-term setting flags, the same `TermUser` handling and the same attachment-count condition. Only the string being searched changes. I join the subject and body with a line break rather than a space. That way a subject ending in "see" and a body starting with "file" does not form "SEE FILE" across the boundary. I add no new setting to switch subject scanning on or off. That would need changes to the settings definition elsewhere, and the subject is simply part of the text the user wrote. The licence switch and the prompt stay exactly as they are.

String concatenation in C# treats a null operand as empty. With that, a missing subject or body no longer throws. Today a null `Body` makes `ToUpper()` throw, the empty catch swallows it, and the send goes ahead unchecked. With the new lines, such a mail is still checked against its subject. I am fine with that difference and the comment says so. The earlier comment about only the body being upper-cased becomes false, so I rewrite it.

Take subject "Quarterly report attached", body "Here it is.", no attachments, `TermAttached` on and `StartingAttachmentCount` 0. Today the body has no term, so the mail is sent with no prompt. After the change the search text is "QUARTERLY REPORT ATTACHED\nHERE IT IS.", which contains "ATTACHED", so 0 <= 0 and the warning appears. The same mail with one attachment still sends without a prompt. A test should cover a term that appears only in the subject, and a "see" / "file" split across subject and body that must not match.

@@ -145,6 +145,7 @@
         {
 
             bool blnFileTerm;
+            string strSearchText;
             Outlook.MailItem adxMailItem;
             polyActivation activation;
 
@@ -164,23 +165,26 @@
                         return;
                     case 1:
                     case 2:
-                        // The body is upper-cased and each built-in term is upper-case, so the
-                        // binary InStr compare matches in any case. InStr returns a 1-based
-                        // position or 0, so > 0 means the term was found, and each term also needs
-                        // its setting turned on.
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "ATTACHED", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttached) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "ATTACHMENT", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttachment) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "ATTACHING", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttaching) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "SEE FILE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeFile) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "SEE DOCUMENT", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeDocument) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "SEE IMAGE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeImage) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "SEE ENCLOSED", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeEnclosed) blnFileTerm = true;
-                        if (Strings.InStr(adxMailItem.Body.ToUpper(), "INCLUDED HERE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermIncludedHere) blnFileTerm = true;
+                        // The subject and body are joined on a line break, so a term in either is
+                        // found but no phrase spans the two, and a missing subject or body joins
+                        // as empty text. The text is upper-cased and each built-in term is
+                        // upper-case, so the binary InStr compare matches in any case. InStr
+                        // returns a 1-based position or 0, so > 0 means the term was found, and
+                        // each term also needs its setting turned on.
+                        strSearchText = (adxMailItem.Subject + "\n" + adxMailItem.Body).ToUpper();
+                        if (Strings.InStr(strSearchText, "ATTACHED", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttached) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "ATTACHMENT", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttachment) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "ATTACHING", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermAttaching) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "SEE FILE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeFile) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "SEE DOCUMENT", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeDocument) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "SEE IMAGE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeImage) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "SEE ENCLOSED", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermSeeEnclosed) blnFileTerm = true;
+                        if (Strings.InStr(strSearchText, "INCLUDED HERE", CompareMethod.Binary) > 0 & My.MySettingsProperty.Settings.TermIncludedHere) blnFileTerm = true;
                         if (!string.IsNullOrEmpty(My.MySettingsProperty.Settings.TermUser))
                         {
                             // The user term is upper-cased as well, so it matches in any case like
                             // the built-in terms.
-                            if (Strings.InStr(adxMailItem.Body.ToUpper(), My.MySettingsProperty.Settings.TermUser.ToUpper(), CompareMethod.Binary) > 0) blnFileTerm = true;
+                            if (Strings.InStr(strSearchText, My.MySettingsProperty.Settings.TermUser.ToUpper(), CompareMethod.Binary) > 0) blnFileTerm = true;
                         }
                         // Example: with StartingAttachmentCount 0 and a body containing "see
                         // attached", a mail with no attachments triggers the prompt, while one
